The logger class is harder to follow than its job requires. The constructor wraps its work in error handling that does nothing. AppendLog repeats the same write once per level, so choosing a level and writing the message are tangled together. The one-time setup buries the few steps that touch the root logger under the details of the log file. Please simplify it so that each of these concerns is stated once and can be read on its own. Log output, file naming, daily rollover, the fallback to Info and errors from construction must all stay as they are, and no caller should need changing.

Three pieces of this class carry more structure than they need, each for a different reason. The constructor has a try around two statements with a catch that only rethrows. AppendLog has a switch whose branches differ in nothing but the level. Configure, while it holds the lock, builds a layout, builds and activates a file appender, and then adjusts the root logger, all in one run of statements. None of this is a bug, so the aim is purely to make it shorter and clearer without a caller noticing.

The constructor is the simplest. A bare catch containing only throw passes on the same exception that would have escaped anyway. If activating the appender fails, construction fails with that exception today, and it still does once the wrapper is gone. What the wrapper does do is mislead: a reader stops to look for a recovery step that does not exist. The order of the two statements has to stay, because Configure must finish before the logger is taken and used.

In AppendLog every branch has the form of a call on m_Log followed by a break. The real information in the switch is a mapping from LogType to a log4net level, and the write is the same act each time. I want the mapping to be a small function that returns a level, and the write to appear once. log4net already offers that single entry point: an ILog exposes its underlying Logger, whose Log method takes the calling type, a level, the message and an optional exception.

I considered keeping the Debug, Warn, Error, Fatal and Info methods and selecting one of them as a delegate. That removes the repeated argument but adds an indirection that is harder to read than a level value. A dictionary from LogType to Level is another option, but it needs a separate lookup with a fallback for values it does not contain, whereas a switch with a default states that fallback directly. So the switch survives, but only as the mapping.

The convenience methods on ILog delegate to the same Log call with the matching level and a null exception, so passing null gives the same event. They obtain their levels through the repository's level map, which by default holds the same standard values as Level.Debug, Level.Info and the rest. The setup here makes no change to that map; a program that redefined those standard levels elsewhere would be the exception, and I think that is improbable, though a quick search would confirm it.

One argument deserves care: the type passed to Log marks the boundary log4net uses when it works out the calling location. I pass typeof(Log4NetLogger), which fits, since this class is the wrapper that callers go through. The pattern prints only date, thread, level, message and newline, so no location information reaches the file and the choice cannot alter a line of output.

Take a call with the message "Stock low" and LogType.Warn. Under the present lines the Warn branch runs and the text after the thread is "WARN  - Stock low", with the level padded to five characters. Under the new lines the mapping returns Level.Warn, the single write uses it, and the text is identical. A value cast from outside the enum, say (LogType)7, currently falls to the default branch and is logged as INFO; the mapping's default returns Level.Info, so it still is.

The mapping call has to sit inside the existing try. AppendLog promises that a failure while writing never reaches the caller, and evaluating the level within the same block keeps that promise covering everything the method does. LoginSystem calls it with ex.ToString() at Error level, probably while dealing with another failure, so a logging call that threw there would be particularly unwelcome. Its catch block therefore stays as it is, unlike the one in the constructor, which has no effect.

For Configure, the natural seam is the appender. The layout and the rolling settings belong together and depend on nothing but the program's folder, while the remaining statements concern the shared root logger. Moving the first group into a method that returns an activated appender leaves Configure with its locking, the attachment, the root level and the flags. I keep every setting as it stands, including the nested Path.Combine, because flattening it needs a newer overload and I would have to check the target framework first.

Order matters on failure. Today the appender is activated before it is added to the root, and m_IsConfigured is set only at the very end. As the new method activates the appender before returning it, an exception there still leaves nothing attached and the flag unset. The creation also still happens inside the lock, so two threads constructing loggers together are serialized as before. I prefer this to a static initializer or Lazy, since a failure in a static initializer surfaces as a different exception and both remember the failure, whereas the flag is simply never reached.

Using Level in the mapping makes an import of log4net.Core worthwhile, and the root level assignment can then drop its long qualification. That namespace also has an ILogger of its own, so I checked for a clash: this class implements Logging.ILogger by qualified name, which still resolves to the program's interface. The header comment gains a line saying where the appender and the levels come from, so that the summary at the top matches the new shape. Program creates the logger with no arguments and logs "Program Starting..." at Info, and both of those uses compile and behave as before.

A test should pin the mapping down from outside, by writing one message per LogType plus one undefined value and checking the level recorded for each: the five matching names, then INFO for the stray. It should also construct two loggers and confirm that a message appears once in the file, since the setup is being rearranged around the flag that probably ensures this. A final check on the file name and on Debug messages coming through would cover the settings that move and the root level that stays at Level.All.

@@ -3,11 +3,13 @@
  * constructor runs a one-time setup of the root logger and then takes a logger for this class.
  * AppendLog sends each message out at its level. Configure must finish before any message is
  * written, so that the root logger already has its file appender.
+ * CreateAppender builds that appender; GetLevel gives the log4net level for each LogType.
  */
 using System;
 using System.IO;
 using log4net;
 using log4net.Appender;
+using log4net.Core;
 using log4net.Layout;
 using log4net.Repository.Hierarchy;
 
@@ -37,15 +39,8 @@
 
         public Log4NetLogger()
         {
-            try
-            {
-                Configure();
-                m_Log = LogManager.GetLogger(typeof(Log4NetLogger));
-            }
-            catch
-            {
-                throw;
-            }
+            Configure();
+            m_Log = LogManager.GetLogger(typeof(Log4NetLogger));
         }
 
         public void AppendLog(string message, LogType logType)
@@ -53,19 +48,46 @@
             // Any failure while writing is swallowed, so logging never throws to the caller.
             try
             {
-                switch (logType)
-                {
-                    case LogType.Debug: m_Log.Debug(message); break;
-                    case LogType.Warn: m_Log.Warn(message); break;
-                    case LogType.Error: m_Log.Error(message); break;
-                    case LogType.Fatal: m_Log.Fatal(message); break;
-                    // Covers LogType.Info and any value outside the enum.
-                    default: m_Log.Info(message); break;
-                }
+                m_Log.Logger.Log(typeof(Log4NetLogger), GetLevel(logType), message, null);
             }
             catch
             {
             }
+        }
+
+        private static Level GetLevel(LogType logType)
+        {
+            switch (logType)
+            {
+                case LogType.Debug: return Level.Debug;
+                case LogType.Warn: return Level.Warn;
+                case LogType.Error: return Level.Error;
+                case LogType.Fatal: return Level.Fatal;
+                // Covers LogType.Info and any value outside the enum.
+                default: return Level.Info;
+            }
+        }
+
+        private static RollingFileAppender CreateAppender()
+        {
+            PatternLayout layout = new PatternLayout("%date [%thread] %-5level - %message%newline");
+            layout.ActivateOptions();
+
+            // The current day is written to log\BackOffice.log; at a date change log4net
+            // renames it with the day appended as ".yyyyMMdd". MinimalLock opens the file only
+            // while writing, so other processes can share it.
+            RollingFileAppender appender = new RollingFileAppender()
+            {
+                File = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log"), "BackOffice.log"),
+                AppendToFile = true,
+                RollingStyle = RollingFileAppender.RollingMode.Date,
+                DatePattern = "'.'yyyyMMdd",
+                StaticLogFileName = true,
+                LockingModel = new FileAppender.MinimalLock(),
+                Layout = layout,
+            };
+            appender.ActivateOptions();
+            return appender;
         }
 
         private static void Configure()
@@ -76,27 +98,9 @@
 
                 Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository(typeof(Log4NetLogger).Assembly);
 
-                PatternLayout layout = new PatternLayout("%date [%thread] %-5level - %message%newline");
-                layout.ActivateOptions();
-
-                // The current day is written to log\BackOffice.log; at a date change log4net
-                // renames it with the day appended as ".yyyyMMdd". MinimalLock opens the file only
-                // while writing, so other processes can share it.
-                RollingFileAppender appender = new RollingFileAppender()
-                {
-                    File = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log"), "BackOffice.log"),
-                    AppendToFile = true,
-                    RollingStyle = RollingFileAppender.RollingMode.Date,
-                    DatePattern = "'.'yyyyMMdd",
-                    StaticLogFileName = true,
-                    LockingModel = new FileAppender.MinimalLock(),
-                    Layout = layout,
-                };
-                appender.ActivateOptions();
-
-                hierarchy.Root.AddAppender(appender);
+                hierarchy.Root.AddAppender(CreateAppender());
                 // Level.All lets Debug messages through as well.
-                hierarchy.Root.Level = log4net.Core.Level.All;
+                hierarchy.Root.Level = Level.All;
                 hierarchy.Configured = true;
                 m_IsConfigured = true;
             }
